In test mode the page reads recorded measurement files with no checks at all. A file that is cut short, has a line with fewer than sixteen values or holds a value that is not hex, or that cannot be opened, throws straight out of the timer tick. The program then fails in the middle of the page with the toolbars still disabled. A bad file should instead produce a clear message naming the file and the line, and the user should be asked to choose the files again. Nothing from a failed attempt may end up in the result.

The test-mode branch of timer_tick stops the timer and shows a file dialog. It then shows the properties dialog and checks the file count against the extension of the first file. Once the count is right it leaves the loop and reads the files with load_file. Each dataset is pushed into _result as soon as it is parsed. For brt3 each file is cut into four blocks of 4096 * 16 values. For brt2 each of the twelve files becomes one dataset.

load_file itself trusts its input completely. It skips five header lines without looking at them. For every data line it calls Split on the result of ReadLine and indexes sixteen entries. It calls UInt16.Parse with HexNumber on each one.

Each failure mode throws something different. A short file makes ReadLine return null, so s.Split throws NullReferenceException. A line with fewer than sixteen tokens gives IndexOutOfRangeException. A token like "12g" gives FormatException, and "1FFFF" gives OverflowException. A missing or locked file gives an IOException or UnauthorizedAccessException from the StreamReader constructor.

None of these is caught. They escape a DispatcherTimer tick, which most likely ends the application unless there is a global handler somewhere, and that still has to be checked. Even with such a handler, measure_stop has already run and the page is left with toolbars_enable false and is_measuring true.

Take a brt2 file that is cut after 3000 data lines. Today the data line at index 3000, which is file line 5 + 3000 + 1 = 3006, reads as null and the tick dies with a NullReferenceException. After the fix the user sees "Ошибка чтения файла измерений x.brt2: Файл обрывается, строка 3006" and the file dialog comes up again. Take a line whose third token is "12g". Today that is a FormatException. After the fix the message is "Ошибка чтения файла измерений x.brt2: Неверное значение "12g" в строке N" and the user gets another chance.

Error handling alone is not enough. Loading has to move in front of any change to _result. In the brt2 branch, the datasets of files one to four are already in _result when file five fails. If I only caught the exception and asked again, those four would stay. The second attempt would then append twelve more. _result.count would no longer equal cv_number_cicle * cv_number_measure, and process would get mixed data.

So all files are now read into plain arrays inside the selection loop. If any file fails, nothing has been stored, and the loop simply shows the message and starts over with the file dialog. The properties dialog follows it, exactly as the loop already does after a wrong count. Only after every file has loaded does the code after the loop turn the arrays into c_measure_data and add them to _result. That happens in one pass that is the same for brt2 and brt3.

Building the datasets moves into a helper, load_test_files. It returns twelve arrays of 4096 * 16 values and gives back the names through an out parameter. For brt3 each file's 16384 * 16 values are copied in four blocks with Array.Copy. It makes the same name_0 to name_3 brt2 names beside the source file that the tick builds today, so process still gets one name per dataset. For brt2 the names are the chosen file names, the same array as before.

A second small helper, load_file_checked, wraps load_file. It turns IOException, UnauthorizedAccessException and InvalidDataException into an InvalidDataException whose message starts with the file name. The tick then only has to catch that one type and show it. I use an exception filter rather than catching Exception, so real bugs such as a null reference in the helper are not disguised as file errors. InvalidDataException does not derive from IOException, so it needs its own term in the filter.

Inside load_file I could have caught the existing exceptions around the parsing code. But then the message could not say which line or which value was wrong, and the user could not fix the recording. Instead the loop checks each condition itself. A null ReadLine, in the header or in the data, throws InvalidDataException with the line number counted from 1 including the header. A line with fewer than sixteen tokens does the same. Values are read with UInt16.TryParse and the same HexNumber style, with the current culture, as the parse does today. So the valid input accepted is unchanged: leading and trailing white space are still allowed, and a line with more than sixteen tokens still has the extra tokens ignored.

The two loops in load_file, one for brt3 and one for brt2, differ only in the line count, so they become one loop. The counts become named constants: 5 header lines, 16 values per line, 4096 lines for brt2 and 16384 for brt3. load_file keeps its name, signature and return values for valid files, because a derived page may call it. Its summary now says what it throws.

Some things stay as they are. The order of the dialogs is kept, and so is the count rule of twelve brt2 or three brt3 files decided by the first file's extension, with its message. The non-test path is untouched, and so are the report writing, the archiving and the final message. The only thing a user notices is that a bad file now produces a message and a fresh dialog instead of a failure. Cancelling either dialog during the re-prompt still returns home. The loop comment is corrected to say that a file that cannot be read also brings the dialogs back and that nothing is added until all files have loaded.

For tests I would pin down load_file on a valid brt2 file and a valid brt3 file, and check that the lengths and a few values match the present parsing. I would also check the thrown messages and line numbers for a header with three lines, a data section one line short, a line with fifteen tokens, and a token "12g". For load_test_files, a brt3 set of three files should give twelve arrays. Array 5 should equal values 65536 to 131071 of the second file, and its name should end in "_1.brt2". When the second of twelve brt2 files is broken, the call should throw and _result should stay empty.

@@ -26,6 +26,10 @@
 		protected DispatcherTimer _timer;   //таймер измерений
 		protected bool _delay;  //Задержка измерений
 		protected TimeSpan _length;
+		private const int cv_file_header_lines = 5;	//Строки заголовка файла измерений
+		private const int cv_file_values_per_line = 16;	//Значений в строке файла измерений
+		private const int cv_file_lines_brt2 = 4096;	//Строк данных в файле *.brt2
+		private const int cv_file_lines_brt3 = 16384;	//Строк данных в файле *.brt3
 		#endregion
 
 		#region Public Constructors
@@ -167,44 +171,87 @@
 
 		/// <summary>
 		/// Five header lines are skipped. Each data line holds 16 hex values split by 'h'. A brt3
-		/// file has 16384 lines, four times the 4096 of a brt2 file.
+		/// file has 16384 lines, four times the 4096 of a brt2 file. A missing line, a line with
+		/// fewer than 16 values or a value that is not a 16-bit hex number throws
+		/// System.IO.InvalidDataException naming the line, counted from 1 with the header.
 		/// </summary>
 		protected UInt16[] load_file(string filename, bool brt3)
 		{
 			using System.IO.StreamReader stream = new System.IO.StreamReader(filename);
-			stream.ReadLine();
-			stream.ReadLine();
-			stream.ReadLine();
-			stream.ReadLine();
-			stream.ReadLine();
-			UInt16[] data;
+			for (int i = 0; i < cv_file_header_lines; i++)
+				if (stream.ReadLine() == null)
+					throw new System.IO.InvalidDataException("Файл обрывается в заголовке, строка " + (i + 1));
+			int lines = brt3 ? cv_file_lines_brt3 : cv_file_lines_brt2;
+			UInt16[] data = new ushort[lines * cv_file_values_per_line];
+			for (int i = 0; i < lines; i++)
+			{
+				int line = cv_file_header_lines + i + 1;
+				string s = stream.ReadLine();
+				if (s == null)
+					throw new System.IO.InvalidDataException("Файл обрывается, строка " + line);
+				string[] result = s.Split(new char[] { 'h' }, StringSplitOptions.RemoveEmptyEntries);
+				if (result.Length < cv_file_values_per_line)
+					throw new System.IO.InvalidDataException("Недостаточно значений в строке " + line);
+				for (int j = 0; j < cv_file_values_per_line; j++)
+					if (!UInt16.TryParse(result[j], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out data[i * cv_file_values_per_line + j]))
+						throw new System.IO.InvalidDataException("Неверное значение \"" + result[j] + "\" в строке " + line);
+			}
+			return (data);
+		}
+
+		/// <summary>
+		/// Loads the chosen files into twelve datasets of 65536 values. Each brt3 file is split
+		/// into four blocks, one per dataset, giving twelve datasets as twelve brt2 files would.
+		/// A brt2 name, name_0 to name_3 beside the source file, is made for every brt3 block, so
+		/// process gets one name per dataset. Any file that cannot be read throws
+		/// System.IO.InvalidDataException and nothing is returned.
+		/// </summary>
+		protected UInt16[][] load_test_files(string[] files, bool brt3, out string[] names)
+		{
+			const int block = cv_file_lines_brt2 * cv_file_values_per_line;
+			UInt16[][] datasets = new UInt16[12][];
 			if (brt3)
 			{
-				data = new ushort[16384 * 16];
-				for (int i = 0; i < 16384; i++)
-				{
-					string s = stream.ReadLine();
-					string[] result = s.Split(new char[] { 'h' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int j = 0; j < 16; j++)
-						data[i * 16 + j] = UInt16.Parse(result[j], System.Globalization.NumberStyles.HexNumber);
-				}
+				string[] names_new = new string[4 * 3];
+				for (int i = 0; i < 3; i++)
+				{
+					UInt16[] data = load_file_checked(files[i], true);
+					for (int j = 0; j < 4; j++)
+					{
+						datasets[(i * 4) + j] = new UInt16[block];
+						Array.Copy(data, j * block, datasets[(i * 4) + j], 0, block);
+						names_new[(i * 4) + j] = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(files[i])) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(files[i]) + "_" + j + ".brt2";
+					}
+				}
+				names = names_new;
 			}
 			else
 			{
-				data = new ushort[4096 * 16];
-				for (int i = 0; i < 4096; i++)
-				{
-					string s = stream.ReadLine();
-					string[] result = s.Split(new char[] { 'h' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int j = 0; j < 16; j++)
-						data[i * 16 + j] = UInt16.Parse(result[j], System.Globalization.NumberStyles.HexNumber);
-				}
-			}
-			return (data);
+				for (int i = 0; i < 12; i++)
+					datasets[i] = load_file_checked(files[i], false);
+				names = files;
+			}
+			return (datasets);
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads one file with load_file. A read or format failure is reported as
+		/// System.IO.InvalidDataException whose message starts with the file name.
+		/// </summary>
+		private UInt16[] load_file_checked(string filename, bool brt3)
+		{
+			try
+			{
+				return (load_file(filename, brt3));
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.IO.InvalidDataException)
+			{
+				throw new System.IO.InvalidDataException(System.IO.Path.GetFileName(filename) + ": " + ex.Message, ex);
+			}
+		}
+
 		private void timer_tick(object sender, EventArgs e)
 		{
 			if (_app.states.test_mode)
@@ -219,9 +266,11 @@
 				string filename = string.Empty;
 				bool brt3 = false;
 				string[] filenames = null;
+				UInt16[][] datasets = null;
 				// Cancelling either dialog returns home. A wrong file count or extension shows a
-				// message and asks again. The first file's extension decides the type for all
-				// files.
+				// message and asks again, and so does a file that cannot be read. The first file's
+				// extension decides the type for all files. Nothing is added to the result until
+				// every file has loaded.
 				while (true)
 				{
 					if (open_file_dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -262,44 +311,27 @@
 							}
 						}
 					}
-					if (!error)
+					if (error)
+					{
+						MessageBox.Show("Требуется выбрать 12 файлов *.brt2 измерения или 3 файла *.brt3");
+						continue;
+					}
+					try
+					{
+						datasets = load_test_files(open_file_dialog.FileNames, brt3, out filenames);
 						break;
-					MessageBox.Show("Требуется выбрать 12 файлов *.brt2 измерения или 3 файла *.brt3");
-				}
-				if (brt3)
-				{
-					filenames = open_file_dialog.FileNames;
-					string[] filenames_new = new string[4 * 3];
-					// Each brt3 file is split into four blocks of 65536 values, one per dataset,
-					// giving twelve datasets as twelve brt2 files would.
-					for (int i = 0; i < 3; i++)
-					{
-						UInt16[] data = load_file(filenames[i], brt3);
-						int k = 0;
-						for (int j = 0; j < 4; j++)
-						{
-							brilarex.program.c_measure_data d = new brilarex.program.c_measure_data();
-							for (int l = 0; l < 4096 * 16; l++, k++)
-								measure_device_result_set(d, data[k]);
-							_result.add(d);
-							// A brt2 name, name_0 to name_3 beside the source file, is made for
-							// every block, so process gets one name per dataset.
-							filenames_new[(i * 4) + j] = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filenames[i])) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(filenames[i]) + "_" + j + ".brt2";
-						}
-					}
-					filenames = filenames_new;
-				}
-				else
-				{
-					filenames = open_file_dialog.FileNames;
-					for (int i = 0; i < 12; i++)
-					{
-						brilarex.program.c_measure_data d = new brilarex.program.c_measure_data();
-						UInt16[] data = load_file(filenames[i], brt3);
-						for (int j = 0; j < 4096 * 16; j++)
-							measure_device_result_set(d, data[j]);
-						_result.add(d);
-					}
+					}
+					catch (System.IO.InvalidDataException ex)
+					{
+						MessageBox.Show("Ошибка чтения файла измерений " + ex.Message);
+					}
+				}
+				for (int i = 0; i < datasets.Length; i++)
+				{
+					brilarex.program.c_measure_data d = new brilarex.program.c_measure_data();
+					for (int j = 0; j < datasets[i].Length; j++)
+						measure_device_result_set(d, datasets[i][j]);
+					_result.add(d);
 				}
 				_result.process(_app.states.profiles.current, _device, true, test_mode_prop.param, filenames);
 				// The report goes next to the first selected file and is named after the suffix
